The mask always sits exactly on its anchor, and its size is always the texture's pixel size times the object's scale. To nudge or resize the mask for one object, you have to move the anchor, add an extra transform or author another texture. Let each mask be shifted from its anchor and sized independently in width and height, both in the inspector and from script, including when a mask is assigned. The shift should follow the anchor's rotation and the object's scale. Sizes must stay positive. Untouched masks must look as they do now.

The per-frame update derives everything it sends about placement from three sources: the anchor, the texture and the object's scale. The centre is the anchor's position, passed straight to _MaskCenter, and the size is the texture's width and height multiplied by the object's lossy scale, passed to _MaskSize. Neither has any term that belongs to the mask itself, so two objects that share an anchor and a texture can only differ through their own scale, which also changes everything else about them.

That makes small adjustments expensive. Shifting the window a little means moving the anchor, which may be shared or animated, or putting an extra transform under it. Making the window wider without making it taller means a new texture. Both are authoring workarounds for what is really a pair of per-mask numbers, so I want an offset and a size multiplier stored on the component, with neutral defaults of zero and one.

For the offset, the first question is which space it lives in. A plain world-space offset is the simplest to add, but it comes apart as soon as the anchor turns: the mask rotates and the shift does not, so the window drifts around its intended spot. I therefore treat the offset as lying along the anchor's axes and turn it by the anchor's rotation before adding it to the position.

The second question is scale. The size already grows with the object's lossy scale, so an offset that ignored it would look right at one scale only. I multiply x and y of the offset by the same scale values the size uses. Calling TransformPoint on the anchor would be shorter, but that brings in the anchor's scale, and the anchor need not be part of this object at all. The size ignores the anchor's scale, so the offset should too.

There is also a rotation basis built right after the centre is sent, with its z component flipped according to the signs of the object's scale. It is tempting to reuse it for the offset, but it is prepared for the shader's rotation matrix and probably reflects how the shader samples the texture. The offset is an ordinary displacement in the scene, so the anchor's own rotation is the right one. Mirroring is already covered, because a negative scale flips the matching offset component.

Take a 256 by 128 texture on an object scaled (2, 2, 1), with the anchor at (3, 1, 0) turned 90 degrees about z. Today the centre is (3, 1, 0) and the size is (512, 256). With an offset of (0.5, 0) and a multiplier of (1.5, 1), the offset scales to (1, 0, 0) and turns into (0, 1, 0), so the centre becomes (3, 2, 0), within float rounding, and the size becomes (768, 256). With the defaults, the added displacement is zero and the factor is one, so both values come out as they do today.

Now the mirrored case: the same texture, scale (-1, 1, 1), an unrotated anchor at (3, 1, 0) and the same adjustments. The present lines give centre (3, 1, 0) and size (-256, 128). The new ones give centre (2.5, 1, 0) and size (-384, 128). The shift moves to the other side along with the object, and the size keeps the sign it already has, so the sign handling in the rotation basis still matches what is sent.

That sign handling is also why I keep the multiplier positive. The basis looks only at the object's scale, so a negative multiplier would mirror the size without the matching correction to the rotation. A multiplier of zero would collapse the size, and the shader probably divides by it. A floor of 0.001 avoids both and is still small enough to make a mask practically vanish. It applies to the multiplier only; an object scaled to zero behaves as it does now.

The floor has to hold for values typed in the inspector as well as values set from code. I put it in the property setter and have OnValidate pass the serialized value through that setter, so the number shown in the inspector is the number in effect. Clamping at the point of use would also work, but the property would then report something different from what is sent. A derived class with its own OnValidate would need to call the base version, which remains to be checked if such classes exist.

For assignment from code, I add a form of SetMask that takes the offset and multiplier as well and then hands over to the two-argument one, so an override of that one still takes part. The two-argument form keeps its meaning: it sets anchor and texture and leaves the adjustments alone. That matters because an offset tuned in the inspector should survive someone swapping the texture. Nothing needs pushing at assignment time, since the centre and size are sent again on every update.

Tests should pin the neutral case first: with an offset of zero and a multiplier of one, _MaskCenter equals the anchor position and _MaskSize equals texture size times scale. Beyond that I would check the rotated and mirrored examples with a small tolerance, that a multiplier of (0, -2) reads back as 0.001 on both axes, and that the two-argument SetMask leaves an earlier offset and multiplier in place. Scenes saved before the new fields exist should pick up the field initialisers, which is worth confirming once in the editor.

@@ -7,10 +7,15 @@
 public class WorldSpaceMask : MonoBehaviour
 {
 	protected const string DEFAULT_MASK_SHADER_NAME = "TelraTia/World Space Mask";
+	protected const float MIN_MASK_SCALE = 0.001f;
 	[SerializeField] protected Renderer m_Renderer;
 	[SerializeField] protected Transform m_MaskAnchor;
 	[SerializeField] protected Texture2D m_MaskTexture;
 	[SerializeField] protected string m_MaskShaderName = "TelraTia/World Space Mask";
+	[Tooltip("Shift of the mask from its anchor, along the anchor's axes and scaled with this object")]
+	[SerializeField] protected Vector2 m_MaskOffset = Vector2.zero;
+	[Tooltip("Multiplier for the width and height of the mask, always positive")]
+	[SerializeField] protected Vector2 m_MaskScale = Vector2.one;
 
 	/// INTERFACE
 
@@ -47,6 +52,36 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// Shift of the mask from its anchor, along the anchor's axes and scaled with this object
+	public Vector2 MaskOffset
+	{
+		get 
+		{ 
+			return m_MaskOffset; 
+		}
+
+		set 
+		{ 
+			m_MaskOffset = value; 
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// Multiplier for the mask size. Kept positive, mirroring is left to the object's own scale
+	public Vector2 MaskScale
+	{
+		get 
+		{ 
+			return m_MaskScale; 
+		}
+
+		set 
+		{ 
+			m_MaskScale = new Vector2(Mathf.Max(value.x, MIN_MASK_SCALE), Mathf.Max(value.y, MIN_MASK_SCALE)); 
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	protected virtual void Awake()
 	{
 		if(m_Renderer == null)
@@ -66,14 +101,24 @@
 	}
 
 	//-------------------------------------------------------------------------
+	protected virtual void OnValidate()
+	{
+		// Hold values typed in the inspector to the same limits as values set from code
+		MaskScale = m_MaskScale;
+	}
+
+	//-------------------------------------------------------------------------
 	protected virtual void LateUpdate()
 	{
 		if(m_Renderer.material != null && m_MaskAnchor != null && m_MaskTexture != null)
 		{
 			Vector3 scale = transform.lossyScale;
 
+			// Scale the offset like the mask size, then turn it with the anchor
+			Vector3 offset = new Vector3(m_MaskOffset.x * scale.x, m_MaskOffset.y * scale.y, 0f);
+
 			// Send position
-			m_Renderer.material.SetVector("_MaskCenter", m_MaskAnchor.position);
+			m_Renderer.material.SetVector("_MaskCenter", m_MaskAnchor.position + m_MaskAnchor.rotation * offset);
 
 			// Create new quaternion based on anchors and parent's scale z-axis
 			Quaternion rotationBasis = new Quaternion(m_MaskAnchor.rotation.x, m_MaskAnchor.rotation.y, m_MaskAnchor.rotation.z * (scale.x >= 0 ? 1 : -1) * (scale.y >= 0 ? 1 : -1), m_MaskAnchor.rotation.w);
@@ -83,9 +128,9 @@
 			// Send scale
 			Vector4 maskSize = Vector4.zero;
 
-			// Update mask size to scale with objects scale
-			maskSize.x = m_MaskTexture.width * scale.x;
-			maskSize.y = m_MaskTexture.height * scale.y;
+			// Update mask size to scale with objects scale and the mask's own multiplier
+			maskSize.x = m_MaskTexture.width * scale.x * m_MaskScale.x;
+			maskSize.y = m_MaskTexture.height * scale.y * m_MaskScale.y;
 			m_Renderer.material.SetVector("_MaskSize", maskSize);
 		}
 	}
@@ -105,4 +150,12 @@
 		MaskAnchor = maskAnchor;
 		MaskTexture = maskTexture;
 	}
+
+	//-------------------------------------------------------------------------
+	public virtual void SetMask(Transform maskAnchor, Texture2D maskTexture, Vector2 maskOffset, Vector2 maskScale)
+	{
+		MaskOffset = maskOffset;
+		MaskScale = maskScale;
+		SetMask(maskAnchor, maskTexture);
+	}
 }
